The logger always writes every message from Debug upward to both the console and the rolling log file, and nothing short of rebuilding the application changes that. On a user's machine this fills the 300 KB archives quickly with debug chatter, and there is no way to quiet it. In the other direction, a support case cannot raise the threshold without a custom build either. Users should be able to choose the lowest level written by setting the CYRATOR_LOG_LEVEL environment variable. An unset variable must keep today's behaviour, and a value that cannot be understood must be reported in the log itself.

Right now `Configure` builds two `LoggingRule` objects, one for the console target and one for the file target. Both match the pattern "*" and both are created with `LogLevel.Debug` as their minimum. That threshold is a literal in the code. `Log` then checks `IsDebugEnabled`, `IsInfoEnabled` and the others before writing, and with those rules every one of them is true. So the application always writes everything, and the only way to change that is to change the code.

The logger is created with a parameterless constructor from the bootstrapper, which returns `new CyraTorLogger()`, and Prism owns it from then on. That rules out passing a level in from the caller without touching bootstrapping. An environment variable works without any change to the caller. It is read once, inside `Configure`, where the rules are built, and it fits a desktop application that a user may start from a shortcut or from a shell. I call it `CYRATOR_LOG_LEVEL` and declare its name as a private constant `LevelVariable`. Users have to type that exact name, so the task names it too.

The code already points to one obvious way to read the value: NLog's own parser for level names. That parser would also accept Trace, Fatal and Off. Trace is pointless here, because `Log` only ever produces Debug, Info, Warn and Error from the four Prism categories. Fatal or Off would silence every message this facade can emit, including the error-level ones that come from `Category.Exception`. So I match the value myself in a small `ResolveMinimumLevel` method. It trims the value, upper-cases it with the invariant culture and switches over DEBUG, INFO, WARN and ERROR. It also accepts WARNING, because people will type that. The value is compared case-insensitively, so "warn", "Warn" and " WARN " all mean the same level.

When the variable is missing, empty or only whitespace, the method returns `LogLevel.Debug`. The result is exactly what runs today, so nothing changes for anyone who does not set it. When the value is something else, the method also falls back to Debug, but it stores the raw text in a new `_rejectedLevel` field. Falling back to the most verbose level on a typo seems right to me: someone who set the variable probably wanted to see more detail, not less, and Debug is the current default anyway.

Reporting the rejected value is the awkward part. `Configure` runs before `_logger` is assigned, so it cannot log anything itself, and it has to run first so that the targets exist when the banner is written. So I only record the problem in `Configure`. The constructor then reports it right after the start banner, through `Log` with `Category.Warn`. Because an invalid value leaves the level at Debug, that warning is always let through. The message names the bad value, the variable and the level actually in use, so the log file explains itself.

The resolved level goes into a `_minimumLevel` field, and both `LoggingRule` constructors take that field in place of the literal Debug. I keep a single setting for both targets rather than one per target. The existing comment says that every message goes to the console and the file alike, and I want that to stay true; only the threshold moves. I rewrite that comment so it says the rules pass the configured level and higher, and I add a sentence to the file's header comment saying where the threshold comes from.

Take the variable unset. `Environment.GetEnvironmentVariable` returns null, `ResolveMinimumLevel` returns Debug, and both rules pass Debug and higher just as they do now. A `Log("x", Category.Debug, Priority.Low)` call finds `IsDebugEnabled` true and writes "x" to both targets. The start banner appears as before, and `_rejectedLevel` stays null, so no extra line follows.

Now take `CYRATOR_LOG_LEVEL=warn`. The value becomes "WARN" and maps to `LogLevel.Warn`. Both rules now start at Warn, so NLog reports `IsDebugEnabled` and `IsInfoEnabled` as false, and the same Debug call writes nothing. A Warn or Exception call is still written to both targets. One consequence I accept: the start banner is logged at Info, so with Warn or Error it disappears as well. That is what a user asking for warnings only has asked for.

Take `CYRATOR_LOG_LEVEL=verbose`. No case matches, so `_rejectedLevel` becomes "verbose" and the level stays Debug. After the banner the log gains one Warn line: "Unknown log level 'verbose' in CYRATOR_LOG_LEVEL; using Debug." NLog's `LogLevel` renders its name when formatted, so the last word is "Debug".

`Environment` needs `using System;`. The file imports `System.Text` but not `System` itself, and `string.Format` and `string.IsNullOrWhiteSpace` work through the keyword alias, so the using directive is the only new import. `_minimumLevel` and `_rejectedLevel` cannot be readonly, because `Configure` is a separate method that assigns them. They are initialised to Debug and null. The public surface stays the same: the parameterless constructor, `Log` and the `ILoggerFacade` contract are unchanged, so the bootstrapper keeps working as it is.

Nothing else about the output moves. The layouts, file name, archive naming, the 300 * 1024 size limit and the five kept archives all stay as they are, so existing log files and anyone reading them see the same format. The category-to-level mapping in `Log` is untouched, and so is the comment saying that priority plays no part in it.

A test should set the variable before constructing the logger and restore it afterwards. Then it should check `LogManager.Configuration.LoggingRules` in three cases. Unset, empty or whitespace should give Debug for both rules. "info", "Warning" and " error " should give Info, Warn and Error respectively. "trace", "off" and "verbose" should all give Debug, and in those cases a memory target or the file should contain the unknown-level warning right after the banner. With the variable at Warn, the test should also show that a Debug-category message is not written while an Exception-category one is.

@@ -1,7 +1,8 @@
 /*
  * Prism logging facade backed by NLog. The constructor builds an NLog configuration in code, gets
  * the logger named CyraTor and writes a start banner. Log maps each Prism Category to an NLog
- * level, and the message is written to both the console and a rolling log file.
+ * level, and the message is written to both the console and a rolling log file. The lowest level
+ * written is Debug unless the CYRATOR_LOG_LEVEL environment variable names another one.
  */
 using Prism.Logging;
 
@@ -9,6 +10,7 @@
 using NLog.Config;
 using NLog.Targets;
 using NLog.Layouts;
+using System;
 using System.Text;
 
 namespace CyraTor.Desktop
@@ -18,7 +20,22 @@
     /// </summary>
     class CyraTorLogger : ILoggerFacade
     {
+        /// <summary>
+        /// Name of the environment variable that sets the lowest level written to the console and the file.
+        /// </summary>
+        private const string LevelVariable = "CYRATOR_LOG_LEVEL";
+
         private readonly Logger _logger;
+
+        /// <summary>
+        /// The lowest level passed to the console and file targets.
+        /// </summary>
+        private LogLevel _minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Value of <see cref="LevelVariable"/> that could not be understood, or <c>null</c>.
+        /// </summary>
+        private string _rejectedLevel;
 
 
         /// <summary>
@@ -31,6 +48,11 @@
             Configure();
             _logger = LogManager.GetLogger("CyraTor");
             Log("------- START APPLICATION -------", Category.Info, Priority.High);
+
+            // Configure cannot log before _logger exists, so an unknown level is reported here.
+            if (_rejectedLevel != null)
+                Log(string.Format("Unknown log level '{0}' in {1}; using {2}.", _rejectedLevel, LevelVariable, _minimumLevel),
+                    Category.Warn, Priority.Medium);
         }
 
 
@@ -42,6 +64,7 @@
         private void Configure()
         {
             LoggingConfiguration configuration = new LoggingConfiguration();
+            _minimumLevel = ResolveMinimumLevel(Environment.GetEnvironmentVariable(LevelVariable));
 
             ConsoleTarget consoleTarget = new ConsoleTarget();
             configuration.AddTarget("console", consoleTarget);
@@ -64,15 +87,46 @@
             fileTarget.ArchiveAboveSize = 300 * 1024;
             fileTarget.MaxArchiveFiles = 5;
 
-            // Both rules match every logger name and pass Debug and higher, so each message goes
-            // to the console and the file alike.
-            LoggingRule rule1 = new LoggingRule("*", LogLevel.Debug, consoleTarget);
+            // Both rules match every logger name and pass the configured level (Debug by default)
+            // and higher, so each message goes to the console and the file alike.
+            LoggingRule rule1 = new LoggingRule("*", _minimumLevel, consoleTarget);
             configuration.LoggingRules.Add(rule1);
 
-            LoggingRule rule2 = new LoggingRule("*", LogLevel.Debug, fileTarget);
+            LoggingRule rule2 = new LoggingRule("*", _minimumLevel, fileTarget);
             configuration.LoggingRules.Add(rule2);
 
             LogManager.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Turns the value of <see cref="LevelVariable"/> into the lowest level to write.
+        /// </summary>
+        /// <param name="value">The raw value, or <c>null</c> when the variable is not set.</param>
+        /// <returns>The matching level, or <see cref="LogLevel.Debug"/> when the value is empty or unknown.</returns>
+        private LogLevel ResolveMinimumLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return LogLevel.Debug;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    return LogLevel.Debug;
+
+                case "INFO":
+                    return LogLevel.Info;
+
+                case "WARN":
+                case "WARNING":
+                    return LogLevel.Warn;
+
+                case "ERROR":
+                    return LogLevel.Error;
+            }
+
+            // Unknown values keep the default so that nothing is lost; the constructor reports them.
+            _rejectedLevel = value;
+            return LogLevel.Debug;
         }
 
         #endregion
